The status bar can show each axis's enable and alarm state, but nothing can read that state back. Once a caller sets column 2 to Warning or column 1 to disabled, the only record of it is the picture on screen. Any code that wants to know what a column currently shows has to keep its own copy. That copy can drift out of step when columns are removed and the later ones shift left. The control should report, per column, the enable and alarm state it was last given. It should also say when a column has never been set.

The control already keeps two per-column state lists, m_OriginalEnableList and m_OriginalAlarmList. The Count setter appends null to each whenever it builds a new column. RemoveAt removes the entry at the same index as the controls, so both lists stay aligned with the columns. Yet nothing ever writes a real value into them. SetEnable only swaps the image in m_imgEnabledList and forgets its argument. SetAlarm does the same for m_imgAlarmList. The lists are kept at the right length but only ever hold null. That is the gap. The bookkeeping for per-column state is already in place and just needs to be filled in and exposed.

A further mismatch makes it worse. m_OriginalAlarmList is declared as List<bool?>, but alarms come in three kinds through the AlarmType enum: NoAlarm, Warning and Fault. A bool? cannot tell Warning apart from Fault, so the list could not hold the alarm state even if SetAlarm wrote to it. I am changing its element type to AlarmType?. The field is private, so no caller depends on its type. The existing m_OriginalAlarmList.Add(null) in the Count setter still compiles unchanged against a nullable enum, so that line stays as it is.

With the types right, SetEnable stores its argument into m_OriginalEnableList[i] and SetAlarm stores into m_OriginalAlarmList[i]. In each case the store comes straight after the existing range check and before the image swap. So an out-of-range index still does nothing at all, exactly as today. Two new public readers, GetEnable(int) returning bool? and GetAlarm(int) returning AlarmType?, return those entries. They use the same bound as GetAddress, i < 0 || i >= m_AddressList.Count. GetAddress answers an out-of-range index with string.Empty. The nullable readers answer it with null, which is their natural "nothing to report" value.

I also considered working out the state from the image currently in the PictureBox. That would mean comparing cloned bitmaps against the hidden template images, which is fragile and wasteful, and the stored lists exist for exactly this job. Another option was to keep alarm state as a bool? meaning "has any alarm". That would discard the Warning and Fault distinction that the image already shows, and the reader would then report less than the screen does.

What null means needs care. For enable, null already means unknown: the field comment says so, and SetEnable draws it grey. For alarm, a new column starts grey, and SetAlarm(i, NoAlarm) also draws grey. So two stored values produce the same picture. I keep them distinct on purpose. null means the alarm has never been set, and NoAlarm means someone has reported that there is no alarm. A caller polling the bus probably cares about that difference. The field comment says this outright so nobody later "simplifies" the initial value to NoAlarm.

The Count setter calls SetEnable(i, m_OriginalEnableList[i]) for each new column. With the new store, that call writes null back over null. This is harmless, and it means the list and the indicator agree from the moment the column exists. I'm adding a short comment there so the call is not read as redundant. The setter does not call SetAlarm, which is fine: the alarm image starts as the grey clone and the stored alarm state is null, and those agree.

Here are some concrete cases. With Count = 3 and no other calls, GetAlarm(2) returns null today in the sense that there is no reader at all. Under the new code it returns null. After SetAlarm(2, AlarmType.Warning), the image turns yellow as before, and GetAlarm(2) returns Warning. Next, SetEnable(1, false) gives a red image and GetEnable(1) returns false. Calling RemoveAt(0) then shifts both lists along with the controls. The former column 2 becomes column 1 at Left 72, and GetAlarm(1) now returns Warning. GetEnable(0) returns false, because the disabled column moved from 1 to 0. Shrinking with Count from 3 to 1 and then growing back to 3 rebuilds columns 1 and 2 from scratch. Their entries are freshly appended nulls, so the old Warning does not reappear.

Out-of-range cases stay quiet. GetEnable(-1) and GetAlarm(m_Count) return null. SetEnable and SetAlarm with a bad index still return before touching any list. The existing setters keep their behaviour and images in every case. The only difference a caller can observe is the two new methods.

The file header describes SetEnable and SetAlarm as purely swapping images, and the enable field comment describes null only as unknown and as the starting value. Both become incomplete, so I'm extending them to say the state is recorded and can be read back.

A test should pin down several things. A fresh column reports null for both readers. A set value reads back exactly, including Warning versus Fault. After RemoveAt the state follows its column rather than its old index. After shrinking and regrowing Count, the regrown columns read null. Out-of-range indices return null without throwing.

@@ -4,7 +4,8 @@
  * images set up in the designer. Setting Count grows or shrinks a group of parallel lists
  * together, so index i in every list refers to the same column, and RemoveAt drops one column and
  * shifts the later ones left. SetEnable and SetAlarm swap in copies of the hidden colored template
- * images. Clicking a go-to icon records that column's index and raises GoToButtonClick, after
+ * images and record the state they were given, which GetEnable and GetAlarm read back, so the state
+ * follows its column through RemoveAt. Clicking a go-to icon records that column's index and raises GoToButtonClick, after
  * which GoToButtonIndex and GoToButtonAddress tell the handler which column was clicked.
  */
 namespace ELLATRO.RS485BusUtility.AppMain.UserControls
@@ -30,10 +31,16 @@
         private List<string> m_AddressList = new List<string>();
         /// <summary>
         /// Enable state per column, where null means unknown; new columns are added with null,
-        /// which SetEnable shows as grey.
+        /// which SetEnable shows as grey. SetEnable stores the value it is given, so GetEnable
+        /// reports what the indicator currently shows.
         /// </summary>
         private List<bool?> m_OriginalEnableList = new List<bool?>();
-        private List<bool?> m_OriginalAlarmList = new List<bool?>();
+        /// <summary>
+        /// Alarm state per column, where null means it has never been set; new columns are added
+        /// with null and show grey, the same picture as NoAlarm but kept distinct from it.
+        /// SetAlarm stores the value it is given, so GetAlarm reports what the indicator shows.
+        /// </summary>
+        private List<AlarmType?> m_OriginalAlarmList = new List<AlarmType?>();
 
         private List<Label> m_lblAddressList = new List<Label>();
         private List<PictureBox> m_imgEnabledList = new List<PictureBox>();
@@ -137,6 +144,8 @@
                     imgEnabled.Left = 50 + i * 22;
                     m_imgEnabledList.Add(imgEnabled);
                     this.Controls.Add(imgEnabled);
+                    // SetEnable also records the null state, so the enable list and the indicator
+                    // agree from the moment the column exists.
                     SetEnable(i, m_OriginalEnableList[i]);
 
 
@@ -244,15 +253,27 @@
         public void SetEnable(int i, bool? enable)
         {
             if (i < 0 || i >= m_AddressList.Count) return;
+            m_OriginalEnableList[i] = enable;
             // null shows grey, true shows green, false shows red.
             if (enable == null) m_imgEnabledList[i].Image = (Image)imgGreyPoint.Image.Clone();
             else if (enable.Value) m_imgEnabledList[i].Image = (Image)imgGreenPoint.Image.Clone();
             else m_imgEnabledList[i].Image = (Image)imgRedPoint.Image.Clone();
         }
 
+        /// <summary>
+        /// Returns the enable state last given to SetEnable for column i, or null when it is
+        /// unknown or the index is out of range.
+        /// </summary>
+        public bool? GetEnable(int i)
+        {
+            if (i < 0 || i >= m_AddressList.Count) return null;
+            return m_OriginalEnableList[i];
+        }
+
         public void SetAlarm(int i, AlarmType alarm)
         {
             if (i < 0 || i >= m_AddressList.Count) return;
+            m_OriginalAlarmList[i] = alarm;
             // NoAlarm shows grey, Fault shows the fault image, and Warning falls through to
             // yellow.
             if (alarm == AlarmType.NoAlarm) m_imgAlarmList[i].Image = (Image)imgGreyPoint.Image.Clone();
@@ -260,6 +281,16 @@
             else m_imgAlarmList[i].Image = (Image)imgYellowPoint.Image.Clone();
         }
 
+        /// <summary>
+        /// Returns the alarm state last given to SetAlarm for column i, or null when it has never
+        /// been set or the index is out of range.
+        /// </summary>
+        public AlarmType? GetAlarm(int i)
+        {
+            if (i < 0 || i >= m_AddressList.Count) return null;
+            return m_OriginalAlarmList[i];
+        }
+
         #endregion
     }
 }
